A thrown vial often misses when its aim point is not level with it. If the aim point is somewhat lower and the player is moving fast, the vial gets no launch speed at all and drops at the thrower's feet. At other height differences it passes under the aim point. A throw should go through the point 2 units above the requested position whether that lies above, below or level with the vial, using a steeper angle than the speed-based one where needed. Level throws must keep their current speed and angle.

BallisticVel takes the offset from the vial to a point 2 units above the target, splits it into a horizontal distance and a height h, and tilts the direction to the requested angle. The speed comes from the flat-ground range formula, with the distance corrected by h / tan a beforehand. That formula is exact only when h is zero. For any other height the correction is a first-order approximation, and its error grows quickly as the angle gets flatter.

Flat angles are the normal case here, not a rarity. The comment on the speed mapping says that a player at speed 35 throws at 5 degrees. The tangent of 5 degrees is about 0.0875, so each unit of height difference shifts the corrected distance by roughly 11.4 units. A modest height difference can therefore outweigh the whole real distance to the target.

The worst result appears when the aim point is below the vial. Take 10 units of horizontal distance, an aim point 1 unit lower, 5 degrees and gravity 9.81. The corrected distance is about 10 - 11.43, or -1.43, the square root yields NaN, and the method returns Vector3.zero. The vial simply falls from where it starts. Nothing about this throw is impossible: a launch at about 16.2 units per second at that same angle passes right through the point.

An aim point above the vial fails more quietly. With the same distance and angle but the point 1 unit higher, the present code launches at about 34.8 units per second. After 10 units the vial has climbed only about 0.47, so it passes more than half a unit under the point. No speed would help at that angle, because even a straight line at 5 degrees has risen only about 0.87 by then. So there are two separate faults: the speed formula, and an angle that sometimes cannot work.

For the speed I prefer to reason with flight time instead of patching the range formula. Without gravity, the vial would follow the launch direction and pass over the aim point by some height. Gravity has to pull it down by exactly that height during the flight, which gives the time as the square root of twice the drop over gravity. Dividing the tilted offset by that time gives the velocity directly, with no sine and no normalising.

For the angle I add a small helper that compares the requested angle with the line from the vial to the aim point and keeps the launch at least 5 degrees above that line. I choose 5 degrees because it is already the flattest launch for a level throw, so a level throw at the minimum angle needs no raising. Sitting only just above the line would technically reach the point too, but it would demand enormous speeds.

Adding 5 degrees to a nearly vertical line could reach or pass 90 degrees, where the tangent is useless. Once the line is steeper than 80 degrees, the helper goes only half of the remaining way to vertical instead. The angle therefore stays strictly between the aim line and straight up, the drop stays positive, and the NaN branch has no purpose left. The alternative of always using the lowest-energy angle is simpler, but it would turn a fast player's flat throw into a lob of 45 degrees or more whenever the aim point was level or higher.

One case still has no sensible horizontal direction: an aim point directly above or below the vial. The present code gives zero velocity there when the horizontal distance is exactly zero, since the direction vector is empty. I keep that result and apply it below a hundredth of a unit, because an extremely small distance would push the angle so close to vertical that rounding could spoil the tangent. A vial in that position just drops, which suits a point underneath it.

The two examples come out right under the new lines. For the point 1 unit lower, the drop is about 1.87, the flight lasts about 0.62 seconds and the speed is about 16.2, still at 5 degrees. For the point 1 unit higher, the aim line is at about 5.7 degrees, so the launch rises to about 10.7 degrees, with a speed of about 23.9 and a flight of about 0.43 seconds. A level point 20 units away at 45 degrees still gives about 14.0.

I put the angle adjustment inside BallisticVel and not in Shoot. The method is public, and any caller that passes an angle too flat for its target should get a usable velocity. The signatures of BallisticVel and Shoot do not change. LabVialsBoost calls Shoot both with a selected pin and with a null target and an offset position, and both kinds of throw go through this calculation. Shoot also derives the pin check distance from the resulting speed, so that distance follows the corrected speed without further work.

Several comments have to change along with the arithmetic. The summary of BallisticVel describes the old formula and says that the direction uses the given angle, which stops being strictly true. The description of the speed-to-angle mapping should say that its result is a preference that may be steepened, and the launch line in Shoot deserves a short remark for the same reason.

A test should place a vial, call BallisticVel and evaluate the position analytically at the moment it has covered the horizontal distance, expecting the target position plus 2 units of height. It should cover level, lower and higher points at 5 and 45 degrees, plus a line steeper than 80 degrees. It should also pin the unchanged level speed and the zero result directly overhead. In play, stepped physics adds a slight deviation, and any drag on the rigidbody would add more; the drag setting is probably zero but still has to be checked.

@@ -16,6 +16,8 @@
 	private const float RADIUS_GROWTH_RATE = 7.0f;
 	private const float MINIMUM_ANGLE = 5.0f;
 	private const float MAXIMUM_ANGLE = 45.0f;
+	private const float MINIMUM_ANGLE_ABOVE_AIM_LINE = 5.0f;
+	private const float MINIMUM_HORIZONTAL_AIM_DISTANCE = 0.01f;
 	private const float MAXIMUM_VELOCITY_MAGNITUDE_FOR_PLAYER = 35.0f;
 	private const float MINIMUM_PIN_HIT_DISTANCE_CHECK = 2.0f;
 	private const float MAXIMUM_PIN_HIT_DISTANCE_CHECK = 10.0f;
@@ -50,7 +52,8 @@
 
 	/// <summary>
 	/// Maps player speed to launch angle through the points (0, 45°) and (35, 5°): a standing
-	/// player lobs high and a fast one throws flatter.
+	/// player lobs high and a fast one throws flatter. This is only the preferred angle:
+	/// BallisticVel steepens it when the aim point lies too high for so flat a throw.
 	/// </summary>
 	private LinearFunction _velToAngle = new MinMaxLinearFunction(new Vector2(0.0f, 
 	                                                                          MAXIMUM_ANGLE), new Vector2(
@@ -119,10 +122,13 @@
 	}
 	
 	/// <summary>
-	/// Aims 2 units above the target. The direction is raised to the given angle, and the speed
-	/// comes from v = sqrt(d·g / sin 2a), where d is the horizontal distance corrected by h / tan a
-	/// for the height difference. Example: a level target (h = 0) 20 units away at 45° with g =
-	/// 9.81 gives v = sqrt(196.2) ≈ 14.0.
+	/// Aims 2 units above the target and returns the velocity whose arc passes through that aim
+	/// point. The direction is raised to the given angle, or to a steeper one when the aim point
+	/// cannot be reached sensibly at that angle. The speed follows from the flight time
+	/// t = sqrt(2·(d·tan a - h) / g), where d is the horizontal distance to the aim point and h
+	/// its height above the vial.
+	/// Examples with g = 9.81: a level aim point (h = 0) 20 units away at 45° gives a speed of
+	/// about 14.0, and one 10 units away and 1 unit lower at 5° gives about 16.2.
 	/// </summary>
 	public Vector3 BallisticVel(Vector3 target, float angle) 
 	{
@@ -130,17 +136,23 @@
 		float h = dir.y;
 		dir.y = 0;
 		float dist = dir.magnitude;
-		float a = angle * Mathf.Deg2Rad;
-		dir.y = dist * Mathf.Tan (a);
-		dist += h/Mathf.Tan(a);
-		float v = Mathf.Sqrt(dist * Physics.gravity.magnitude / Mathf.Sin (2*a));		
-		// A negative value under the root, from a corrected distance below zero, yields NaN, and
-		// the vial then gets zero velocity.
-		if (float.IsNaN(v)) 
+
+		// An aim point straight above or below gives no horizontal direction to throw in, so the
+		// vial gets zero velocity and just drops.
+		if (dist < MINIMUM_HORIZONTAL_AIM_DISTANCE)
 		{
 			return Vector3.zero;
 		}
-		return v * dir.normalized;
+
+		float a = RaiseAngleAboveAimLine(angle, dist, h) * Mathf.Deg2Rad;
+		dir.y = dist * Mathf.Tan(a);
+
+		// Without gravity the vial would pass over the aim point by this height, so gravity has to
+		// pull it down by exactly as much during the flight. The raised angle keeps it positive.
+		float drop = dir.y - h;
+		float flightTime = Mathf.Sqrt(2 * drop / Physics.gravity.magnitude);
+
+		return dir / flightTime;
 	}
 	
 	/// <summary>
@@ -156,6 +168,7 @@
 
 		float angle = _velToAngle.Evaluate(pPlayerVelocityMagnitude);
 
+		// The launch can be steeper than this angle when the aim point is high above the vial.
 		rigidbody.velocity = BallisticVel(pPosition, angle);
 
 		_pinHitDistanceCheck = _velToPinHitCheck.Evaluate(rigidbody.velocity.magnitude);
@@ -319,6 +332,22 @@
 	}
 
 	/// <summary>
+	/// Returns pAngle, or a steeper angle when pAngle is too close to the straight line from the
+	/// vial to the aim point. A throw along or under that line never reaches the point, and one
+	/// barely above it needs an extreme speed. All angles are in degrees.
+	/// </summary>
+	private static float RaiseAngleAboveAimLine(float pAngle, float pDistance, float pHeight)
+	{
+		float aimLineAngle = Mathf.Atan2(pHeight, pDistance) * Mathf.Rad2Deg;
+
+		// For lines steeper than 80° only half of the way left to vertical is added, so the
+		// result always stays below 90°.
+		float clearance = Mathf.Min(MINIMUM_ANGLE_ABOVE_AIM_LINE, (90.0f - aimLineAngle) * .5f);
+
+		return Mathf.Max(pAngle, aimLineAngle + clearance);
+	}
+
+	/// <summary>
 	/// Normalizing the random point puts each result on the circle's edge, exactly pRadius from the
 	/// centre, rather than inside it.
 	/// </summary>
